The language-to-index mapping in SpriteLocalizator is written out twice: once as a chain of string comparisons for names such as the one saved under TDCore_Language, and once as a chain of SystemLanguage comparisons. The "index past the end of a group means entry 0" rule is also written twice, once for sprite groups and once for object groups. Supporting a further language means editing both chains and keeping their order in step by hand. I want one place that defines the supported languages and their order, and one place for the fallback rule. Behaviour must not change for any input.

SpriteLocalizator turns a language into an index and uses that index to pick a sprite for every image in each LocalizeAbleImg group. It also uses it to activate one object in each LocalizeAbleGameObject group. There are three ChangeLanguage overloads. The string overload goes through CheckIndexLanguage, which is a chain of comparisons: "English" gives 0, "Arabic" gives 1, "Russian" gives 2, and anything else gives 0. The SystemLanguage overload repeats the same mapping as its own if/else chain on SystemLanguage.English, Arabic and Russian, ending in a default of 0. Both overloads then hand the number to the int overload.

The weakness is that one fact, the list of supported languages and their positions, is stated twice in two slightly different forms. Adding a fourth language means touching both chains. The positions also have to agree with the order of the sprites in every group and the objects in every group. Nothing ties the two chains together, so one could easily say 3 while the other still says 0. The int overload has a smaller copy of the same problem. It clamps the index for sprite groups with an if block on la.spr.Length, and LocalizeAbleGameObject.ChangeGameObject clamps again with its own if block on obj.Length.

My plan is a single static array of SystemLanguage values in index order: English, Arabic, Russian. Both the string path and the enum path will read from it. For the enum, System.Array.IndexOf gives the position directly, and a result of -1 turns into 0, which is today's "not included, default to English" branch. For strings, I loop over the array and compare each entry's ToString() with the argument. SystemLanguage.English prints as "English", Arabic as "Arabic" and Russian as "Russian", so those are exactly the literals the current chain compares against. The comparison stays an ordinal, case-sensitive ==, as it is now.

I also considered a second array of name strings next to the enum array. That would just move the duplication into two parallel tables that must stay in step, which is the same hazard in a new place. Going the other way, parsing the string into a SystemLanguage with Enum.Parse, is worse. It would accept names like "Klingon"-style misses differently, throw on unknown names, and accept any SystemLanguage name, not only the supported ones. The tests call ChangeLanguage("Klingon") and expect nothing worse than the English fallback, so a throwing parse is not acceptable. Comparing against the names of the supported entries keeps the "anything else is 0" contract exact.

For the clamping rule I add a small static helper that takes a language index and a group size. It returns 0 when the index is greater than or equal to the size, and the index itself otherwise. That is exactly the condition both existing if blocks test. The sprite loop calls it with la.spr.Length and ChangeGameObject calls it with obj.Length. I keep the comment with the example, index 2 with two sprites shows sprite 0, on the helper, because that is now where the rule lives. The helper is internal static on SpriteLocalizator so that the serializable group class can reach it without a reference to the instance.

The int overload also becomes simpler. The shared num variable is reused first for each group's image count and then for the object-group count. It goes away: the inner loop bounds on la.image.Length directly, and the object groups are walked with foreach instead of an index loop. I deliberately keep the per-image loop, its print call and the sprite assignment inside SpriteLocalizator rather than moving them into LocalizeAbleImg. print is a MonoBehaviour member, and moving it would force a different logging call. That would change what the method uses, with no benefit for the duplication this task targets. The log text stays identical.

Now the edge cases. The current clamps only check the upper bound, so a negative int passed straight to ChangeLanguage(int) indexes out of range today. The helper keeps the same >= test, so that behaviour is unchanged. Fixing it is not part of a pure refactor. An empty string, which is what PlayerPrefs.GetString returns when TDCore_Language has never been saved, matches no entry's name and gives 0, as the chain does now. A null string compared with == also gives false for every entry, so it ends at 0 too. SystemLanguage.Unknown is not in the array, so IndexOf returns -1 and the result is 0.

Here is a concrete trace. With the string "Russian", the current chain fails the first two comparisons and returns 2. The new loop compares "English", then "Arabic", then "Russian", matches at i = 2 and returns 2. The StartScene setup has three title sprites built from "en", "ar" and "ru", so the title image then shows the sprite at index 2 under both versions. With "Klingon", the current chain falls through to return 0. The new loop exhausts all three entries and returns 0, so the title shows the English sprite and the flags group activates its object 0.

A second trace covers the clamp. Take a group with two sprites and language index 2. Today spriteIndex starts at 2, the test 2 >= 2 holds, and it is reset to 0. With the helper, FallbackIndex(2, 2) evaluates the same comparison and returns 0. With index 1 on the same group, both versions keep 1. For object groups, ChangeGameObject still deactivates obj[curIndex] first, then activates the clamped index and records it. Only the three-line if block is replaced by the helper call, so the order of operations is untouched.

Callers need no changes. Program calls ChangeLanguage with whatever argument it has. The tests call the string overload with "Russian" and "Klingon". StartScene builds LocalizeAbleImg and LocalizeAbleGameObject through object initialisers on image, spr and obj. None of those public names change, and the three ChangeLanguage signatures stay as they are. CheckIndexLanguage keeps its name and private signature. The header comment still describes the behaviour accurately: the string and SystemLanguage overloads still only compute an index for the int overload, and the 0/1/2 mapping is unchanged. The only new surface is the helper, which is internal.

A test should pin the mapping through every entry point. "English", "Arabic" and "Russian" should give sprite 0, 1 and 2 in a three-sprite group. A wrong-case name like "russian" and an unknown name should both give 0. SystemLanguage.Russian and SystemLanguage.Unknown should give 2 and 0. A group shorter than the index should fall back to entry 0 for both sprites and objects. The test should also check that switching from index 1 to index 2 deactivates object 1 and activates object 2. That ensures the replaced clamp inside ChangeGameObject leaves curIndex bookkeeping exactly as before.

Once these are in place, supporting a new language comes down to appending one SystemLanguage to the array and adding the matching sprite and object to each group. The index becomes the entry's position in that array, and both the name path and the enum path pick it up together.

@@ -15,6 +15,9 @@
 
 	public static SpriteLocalizator ins ;
 
+	// Supported languages in index order; any other language falls back to index 0 (English).
+	static readonly SystemLanguage[] supportedLanguages = { SystemLanguage.English, SystemLanguage.Arabic, SystemLanguage.Russian } ;
+
 	void Awake () {
 		ins = this ;
 	}
@@ -30,24 +33,7 @@
 	}
 
 	public void ChangeLanguage (SystemLanguage language) {
-		int languageIndex = 0 ;
-
-		// ENGLISH
-		if (language == SystemLanguage.English)
-			languageIndex = 0 ;
-
-		// ARABIC
-		else if ( language == SystemLanguage.Arabic)
-			languageIndex = 1 ;
-
-		// RUSSIAN
-		else if (language == SystemLanguage.Russian)
-			languageIndex = 2 ;
-
-		// NOT INCLUDED implementation NOR translation, default to English
-		else languageIndex = 0 ;
-
-		ChangeLanguage (languageIndex) ;
+		ChangeLanguage (IndexOfLanguage (language)) ;
 
 	}
 
@@ -55,17 +41,10 @@
 		
 		
 		 
-		int num = 0 ;
 		foreach (LocalizeAbleImg la in localizeAbleImg) {
-			num = la.image.Length ;
-			int spriteIndex = languageId ;
-			// A group with fewer sprites than the index uses sprite 0; for example, index 2 with
-			// two sprites shows sprite 0.
-			if (languageId >= la.spr.Length) {
-				spriteIndex = 0 ;
-			}
+			int spriteIndex = FallbackIndex (languageId, la.spr.Length) ;
 			// Every image in a group gets the same sprite.
-			for (int i=0 ; i < num ; ++i) {
+			for (int i=0 ; i < la.image.Length ; ++i) {
 
 				print (i + ". " + la.image[i] + "New Sprite is " + la.spr[spriteIndex]);
 				la.image [i].sprite = la.spr [spriteIndex];
@@ -73,18 +52,29 @@
 			}
 		}
 
-		num = localizeAbleGameObject.Length ;
-		for (int i=0 ; i < num ; ++i) {
-			localizeAbleGameObject [i].ChangeGameObject(languageId) ;
+		foreach (LocalizeAbleGameObject lg in localizeAbleGameObject) {
+			lg.ChangeGameObject (languageId) ;
 		}
 	}
 
 	// default is English 
 	int CheckIndexLanguage (string language) {
-		if (language == "English") return 0;
-		else if (language == "Arabic") return 1;
-		else if (language == "Russian") return 2;
-		else return 0;
+		for (int i=0 ; i < supportedLanguages.Length ; ++i) {
+			if (supportedLanguages [i].ToString () == language) return i ;
+		}
+		return 0 ;
+	}
+
+	// default is English 
+	static int IndexOfLanguage (SystemLanguage language) {
+		int index = System.Array.IndexOf (supportedLanguages, language) ;
+		return index < 0 ? 0 : index ;
+	}
+
+	// A group with fewer entries than the index uses entry 0; for example, index 2 with
+	// two sprites shows sprite 0.
+	internal static int FallbackIndex (int languageId, int count) {
+		return languageId >= count ? 0 : languageId ;
 	}
 }
 
@@ -100,9 +90,7 @@
 	int curIndex ;
 	public void ChangeGameObject (int languageId) {
 
-		if (languageId >= obj.Length) {
-			languageId = 0 ;
-		}
+		languageId = SpriteLocalizator.FallbackIndex (languageId, obj.Length) ;
 
 		// turn off current object
 		obj[curIndex].SetActive(false) ;
